TPhase takes the current-phase flag as a plain int and hands any number to Tekla unchanged, so -1 or 5 can be stored where 0 or 1 is meant. Any non-zero value should count as current and be stored as 1, so that phases compare consistently.

The flag is a yes/no value typed as int. Both the four-argument constructor and the `IsCurrentPhase` setter pass that int straight to the Tekla `Phase`, so nothing restricts it to two values. A caller that represents true as -1, as some COM-style code does, ends up with -1 in the wrapped phase. Any later comparison with 1 then treats that phase as not current, although the caller meant the opposite. How Tekla itself interprets such a number still has to be checked, but the wrapper should not depend on it.

I want one rule for both write paths, so a small private helper, `ToPhaseFlag`, maps 0 to 0 and everything else to 1. Throwing an exception for other values would be stricter, but it would break callers whose intent is clear, and the setter is already lenient: it silently does nothing when `obj` is null. Changing the type to bool would express the meaning better, but the property is an override and existing callers use an int, so the signatures stay.

With the present lines, `new TPhase(3, "Roof", "", -1)` gives the Tekla constructor -1 as its last argument; with the new lines it gives 1. Setting `IsCurrentPhase = 5` on a wrapper that holds a phase assigns 5 today and will assign 1. The values 0 and 1 go through as before, and the number, name and comment arguments are not affected. The program also creates wrappers with no argument or from an existing object, and neither route supplies a flag, so a value already held by an adopted phase is not rewritten until somebody sets it.

The constructor's comment says only that the flag is passed as an int, so it has to mention the conversion. A test should cover 0, 1, -1 and 5 through both the constructor and the setter, and should confirm that setting the flag on a wrapper with a null `obj` still does nothing.

@@ -23,11 +23,11 @@
     }
 
     /// <summary>
-    /// Arguments reach the Tekla constructor in the same order. IsCurrentPhase is passed as an int,
-    /// matching the property below.
+    /// Arguments reach the Tekla constructor in the same order. IsCurrentPhase is passed as an int
+    /// and reduced to 0 or 1 first, as in the setter of the property below.
     /// </summary>
     public TPhase(int PhaseNumber,string PhaseName,string PhaseComment,int IsCurrentPhase) {
-      obj = new global::Tekla.Structures.Model.Phase(PhaseNumber, PhaseName, PhaseComment, IsCurrentPhase);
+      obj = new global::Tekla.Structures.Model.Phase(PhaseNumber, PhaseName, PhaseComment, ToPhaseFlag(IsCurrentPhase));
     }
 
     public TPhase(object obj) : base(obj) {
@@ -40,9 +40,18 @@
       }
       set {
         if(null != obj)
-          ((global::Tekla.Structures.Model.Phase)(obj)).IsCurrentPhase = value;
+          ((global::Tekla.Structures.Model.Phase)(obj)).IsCurrentPhase = ToPhaseFlag(value);
       }
     }
+
+    /// <summary>
+    /// The current-phase flag is either 0 or 1. Any other value counts as current and becomes 1,
+    /// which covers callers that use -1 for true.
+    /// </summary>
+    private static int ToPhaseFlag(int Value) {
+      return ((0 == Value) ? 0 : 1);
+    }
+
     public override string PhaseComment {
       get {
         return ((null == obj) ? string.Empty : ((global::Tekla.Structures.Model.Phase)(obj)).PhaseComment);
